The six parameter names of the GetRepetitionTypeSearch procedure are spelled out twice: once when the select command is built and again when a parameter is mapped back to its business entity property. Nothing ties the two spellings together, so a rename or typo on one side compiles and only shows up at run time. Each name should be written once, with no change in behaviour.

ConstructSelectCommand passes six string literals to AddInParameter, from "repetitionTypeID" to "sortBy", and MapDbParameterToBusinessEntityProperty repeats the same six as case labels. The two lists have to agree exactly, because the switch compares case-sensitively, as its comment says. Today that agreement rests on whoever edits the file remembering the other method. If someone renames "pageSize" in the command only, the class still compiles, but the mapper sends the new name to its default branch instead of returning "PageSize".

I want one declaration per name, used by both methods. Private string constants fit best: a C# case label must be a compile-time constant, so a const can stand in the switch where a static readonly field cannot. The switch keeps its shape, and the property names it returns stay as literals, since each appears there once as a string. I suffix the constants with Parameter so that they are not confused with the identity properties of similar name, such as domainObject.PageSize, which sit on the same lines in the command.

Two other routes come to mind. Each property name is its parameter name with the first letter capitalised, so the mapper could compute it. That would make it accept any string at all unless a list of known names were kept as well, and it would hide a mapping that is now easy to read. A dictionary from parameter to property would serve the lookup, but the command also needs a type and a value for each parameter, so it would still have to refer to the names individually. Constants remove the repetition with less machinery than either.

Results stay as they are because the constant values are the same strings. Given "pageSize", the mapper returns "PageSize" under the present lines and under the new ones. Given "PageSize", no label matches in either version and control goes to the default branch. On the command side, the third parameter is still added as "flags" with DbType.Int32 and the value of domainObject.Flags, and the order of the six calls does not move. RepetitionTypeRepository creates the factory with no arguments and holds it as ISelectionFactory<GetRepetitionTypeSearchIdentity>; private constants touch neither the constructor nor that interface, so it needs no adjustment.

The risk here is a slip in a constant's value, since it would now affect both methods consistently and the stored procedure would be the one to disagree. A test should therefore compare against literal strings: build the command, check the six parameter names in order, then check that each literal maps to its expected property. It should also confirm that a differently cased name such as "SORTBY" is not mapped to "SortBy". Depending on the database provider, the names on the built command probably need any prefix taken into account, which is worth checking when that test is written.

@@ -9,6 +9,15 @@
 	/// SelectionFactory for GetRepetitionTypeSearch</summary>
 	internal sealed class GetRepetitionTypeSearchSelectionFactory : ISelectionFactory<GetRepetitionTypeSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Stored procedure parameter names, shared by the select command and the property
+		// mapping.
+		private const string RepetitionTypeIDParameter = "repetitionTypeID";
+		private const string RepetitionTypeNameParameter = "repetitionTypeName";
+		private const string FlagsParameter = "flags";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
 		/// Returns the command used to return a list of RepetitionTypeSearch objects</summary>
 		/// <param name="db">Database on which to construct the selecting DbCommand</param>
@@ -20,14 +29,14 @@
 			// Null identity values are passed as parameter values without the explicit null
 			// branches the insert and update factories use.
 			var cmd = db.GetStoredProcCommand("GetRepetitionTypeSearch");
-			db.AddInParameter(cmd, "repetitionTypeID", System.Data.DbType.Int32, domainObject.RepetitionTypeID);
-			db.AddInParameter(cmd, "repetitionTypeName", System.Data.DbType.String, domainObject.RepetitionTypeName);
-			db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, domainObject.Flags);
-			db.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(cmd, RepetitionTypeIDParameter, System.Data.DbType.Int32, domainObject.RepetitionTypeID);
+			db.AddInParameter(cmd, RepetitionTypeNameParameter, System.Data.DbType.String, domainObject.RepetitionTypeName);
+			db.AddInParameter(cmd, FlagsParameter, System.Data.DbType.Int32, domainObject.Flags);
+			db.AddInParameter(cmd, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(cmd, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
 			// SortBy goes to the procedure as a parameter value and is not concatenated into SQL
 			// here.
-			db.AddInParameter(cmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+			db.AddInParameter(cmd, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 			return cmd;
 		}
 
@@ -40,17 +49,17 @@
 			// This covers the six search parameters only; the names are case-sensitive.
 			switch(dbParameter)
 			{
-				case "repetitionTypeID":
+				case RepetitionTypeIDParameter:
 					return "RepetitionTypeID";
-				case "repetitionTypeName":
+				case RepetitionTypeNameParameter:
 					return "RepetitionTypeName";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "currentPage":
+				case CurrentPageParameter:
 					return "CurrentPage";
-				case "pageSize":
+				case PageSizeParameter:
 					return "PageSize";
-				case "sortBy":
+				case SortByParameter:
 					return "SortBy";
 				default:
 				{
